The smoke manager can only start one puff in one direction per call. An impact or blast that should throw smoke over an angle needs every caller to work out the headings itself. Add a StartFan call that takes a point, a centre direction, a spread in radians, a puff count and the stage-speed flag. Puffs should spread evenly, and counts above the pool size should be limited to it. Start stays as it is.

The manager's Start hands one position and one direction to the slot at index, advances index and wraps it to 0 when it reaches Count. That suits a trail, where a single puff drifts away from a single heading. It gives no help to something that should scatter smoke over an angle: the caller has to loop, pick the headings and know how large the pool is. The stage already forwards x, y, rotate and isInfluenceStageSpeed straight into Start, so a wider shape belongs beside that method, with the same arguments plus a spread and a count.

I build StartFan on top of Start and leave the slots alone. The wrap-around then stays in one place, and a fan simply uses up the next slots in turn, mixing freely with single puffs. Adding spread and count as extra parameters on Start itself would be the other route, but it would complicate the simple call that exists today, and I prefer to leave its signature untouched.

The detail that matters is where the headings fall. Stepping from one edge of the spread to the other by count minus one would divide by zero for a single puff, and on a full circle it would put the first and last puffs on the same heading. Instead I divide the spread into count slices and use the middle of each. With rotate 0, spread 1.2 and count 3, the headings come out at about -0.4, 0 and 0.4. With count 1 the offset is zero, so the result is the same as a plain Start with rotate. With a spread of two pi and count 4, the headings are minus and plus a quarter pi and minus and plus three quarters pi, all distinct. Today each of these takes one Start call per puff, with the angles computed by the caller.

The pool also limits the count. A request for 150 puffs run straight through Start would come back round and restart the first fifty puffs of the same fan, leaving a lopsided shape. I limit count to Count before computing the slices, so 150 becomes 100 and those hundred still cover the whole spread. A count of zero or below never enters the loop, so nothing starts and no division happens. A large fan still takes over slots from older puffs, which is the rule the file comment already states for single ones. That comment describes how puffs are started, so it should mention the new call too.

A test should pin the three-puff headings, the single puff matching rotate, the full circle without duplicates, and an oversized request using each slot exactly once. It should also check that a Start after a fan takes the slot following the fan's last one. Each puff probably varies its heading slightly when it starts, so angle checks may need a tolerance; that still has to be confirmed.

@@ -1,10 +1,11 @@
 /*
  * Manages a pool of one hundred smoke puffs that drift away from a direction and fade out.
  * SmokeEffectManager builds every puff up front, and Start hands the next slot in turn its new
- * position and direction. The slot index wraps back to the first slot, so older puffs are
- * restarted once a hundred are in use. Each frame the manager runs Update and Draw on every slot,
- * and inactive ones return immediately. A puff can also drift against the stage's scroll speed,
- * and its colour follows the stage lighting.
+ * position and direction. StartFan does the same for several puffs at one point, spreading their
+ * directions evenly over an angle. The slot index wraps back to the first slot, so older puffs
+ * are restarted once a hundred are in use. Each frame the manager runs Update and Draw on every
+ * slot, and inactive ones return immediately. A puff can also drift against the stage's scroll
+ * speed, and its colour follows the stage lighting.
  */
 using Irisium;
 using IrisiumApp.Container;
@@ -156,6 +157,24 @@
             if (index >= Count) { index = 0; }
         }
 
+        // Starts count puffs at one point, fanned out evenly over spread radians around rotate.
+        // As with Start, every puff drifts away from its own direction. A spread of 2 * Math.PI
+        // covers the full circle without giving two puffs the same direction.
+        public void StartFan(float x, float y, float rotate, float spread, int count, bool isInfluenceStageSpeed)
+        {
+            // A fan larger than the pool would restart its own first puffs, so it is limited to
+            // the pool size and still covers the whole spread.
+            if (count > Count) { count = Count; }
+
+            for (int i = 0; i < count; i++)
+            {
+                // Each puff takes the middle of its own slice of the spread, so a single puff
+                // goes exactly along rotate.
+                float offset = spread * (i + 0.5f) / count - spread / 2;
+                Start(x, y, rotate + offset, isInfluenceStageSpeed);
+            }
+        }
+
         public void Update(int frame, StageEnvironment environment)
         {
             foreach (var item in this.Items)
